Make the safe boolean conversion understand the flag spellings that legacy data and database columns commonly hold. Today only an exact upper-case "T" or "F" string is recognised besides what the framework parses. Lower-case "t", padded " T ", "Y"/"N", "YES"/"NO", "1"/"0" as text, or a single character column value all throw, which defeats the "safely" promise in the method's description. These tokens should map to true or false regardless of letter case and surrounding whitespace. Everything that converts correctly today must give the same result, and values that are truly unrecognisable should still fail as before.

ToBoolean is described as a safe conversion. Null and DBNull give false, and the exact strings "F" and "T" are special-cased. Everything else goes to Convert.ToBoolean. That framework call accepts "true" and "false" in any case and with whitespace around them, and it accepts numeric types, where non-zero is true. It throws FormatException for any other string and InvalidCastException for a char. So the special-casing covers only the two exact upper-case letters. A value read from a CHAR(1) flag column as "t", a padded " T", a "Y"/"N" column, or a text "1"/"0" all throw, even though their meaning is obvious and they are exactly what a helper like this exists to absorb.

The cause is that the switch matches string constants. Constant patterns compare exactly: no case folding, no trimming, and no char values. Adding more constant cases would not scale. Each spelling would need several case variants, and trimming still could not be expressed. I would rather have one guarded string case that hands the text to a small recogniser, plus a char case that reuses the same recogniser through the char's string form.

The recogniser trims the input and compares it with OrdinalIgnoreCase against two small token tables. The true table is "T", "Y", "YES", "1" and the false table is "F", "N", "NO", "0". It reports through a bool return and an out value, so the switch can use a when clause. When the token is not in either table, the case does not match and control falls through to the default Convert.ToBoolean branch, unchanged. This keeps "true", "False " and friends on the framework path that already handles them, and it keeps the existing error behaviour for junk like "X" or an empty string: FormatException as today. I deliberately do not catch exceptions from Convert.ToBoolean. Quietly turning garbage into false would hide data problems and would be a different feature.

The tables are ordinal and culture-free on purpose. Boolean flags in stored data are not localised, and OrdinalIgnoreCase avoids surprises such as the Turkish dotted I affecting a comparison. I keep them as private static readonly arrays next to the helper rather than inline, so the accepted vocabulary is readable in one place and matches the updated summary comment.

Some examples under the current lines. "T" gives true and "F" gives false. "t" reaches Convert.ToBoolean and throws FormatException. " Y " throws FormatException. The char 'N' throws InvalidCastException. "1" as a string throws FormatException, while the int 1 gives true. Under the new lines, "T" and "F" still give true and false through the token table. "t" gives true, " Y " gives true, 'N' gives false, and "1" gives true. "true" misses the tables and still goes to Convert, giving true. "X" misses the tables and still throws FormatException. The int 1 does not match the string or char cases and still goes through Convert to true. Null and DBNull keep their own cases ahead of the new ones, so they still return false.

On edge cases: the string case only matches non-null strings, and null is caught by the earlier case anyway, so Trim cannot hit a null reference. An all-whitespace string trims to empty, misses both tables and falls to Convert, which throws as it does now. The char case builds a one-character string, so '1' and '0' also work, which suits single-character flag columns. The pattern variables in the string and char cases get distinct names, though the out variables would not collide across case sections anyway, since each is scoped to its own section.

Beyond the switch itself, the summary comment on ToBoolean has to change. It currently lists only true and T, false and F, which would become false documentation. It should name the accepted tokens and say that case and surrounding whitespace are ignored. No caller signature changes. NullToDbNull, the method other code calls from data access, is untouched.

A test should pin each token in upper, lower and padded form to its expected value, and the char forms of the single-letter tokens. It should check that "true"/"false" still convert through the framework and that numeric inputs still behave as before. It should also check that "X", "" and a whitespace-only string still throw FormatException, and that null and DBNull still return false. Together these prove the feature widens recognition without loosening failure on values that mean nothing.

@@ -5,7 +5,9 @@
     public static class Extensions
     {
         /// <summary>
-        /// Safely converts a string to bool - true,T is true - false or F is false, else is real conversion.
+        /// Safely converts a string to bool - true, T, Y, YES and 1 are true - false, F, N, NO and 0 are false,
+        /// letters in any case and surrounding whitespace ignored (chars are treated the same way),
+        /// else is real conversion.
         /// Null and DBNull are false.
         /// </summary>
         public static bool ToBoolean(this object obj)
@@ -16,13 +18,45 @@
                     return false;
                 case DBNull _:
                     return false;
-                case "F":
-                    return false;
-                case "T":
-                    return true;
+                case string str when TryParseBooleanToken(str, out var stringResult):
+                    return stringResult;
+                case char chr when TryParseBooleanToken(chr.ToString(), out var charResult):
+                    return charResult;
                 default:
                     return Convert.ToBoolean(obj);
             }
+        }
+
+        private static readonly string[] TrueTokens = { "T", "Y", "YES", "1" };
+        private static readonly string[] FalseTokens = { "F", "N", "NO", "0" };
+
+        /// <summary>
+        /// Recognizes the short boolean tokens accepted by ToBoolean, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool TryParseBooleanToken(string value, out bool result)
+        {
+            var token = value.Trim();
+
+            foreach (var trueToken in TrueTokens)
+            {
+                if (string.Equals(token, trueToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+
+            foreach (var falseToken in FalseTokens)
+            {
+                if (string.Equals(token, falseToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                    return true;
+                }
+            }
+
+            result = false;
+            return false;
         }
 
         /// <summary>
